Each notice prefab in these tests gets a background button, wired into the script's bgBtn field, but no test ever clicks it. The tests therefore never show that a click on a notice's background is caught and ignored. It should not close the notice, request the splash, clear a flag, delete the damaged save or quit. A regression there would dismiss a dialog, or act on it, without the player ever pressing OK. Cover the background click for every notice that has one, including the portrait notices, whose background is their root button.

The `Prefab<T>` helper builds each notice the way the asset holds it: a root carrying the notice script, plus two button children whose names are the script's field names. For every notice except ExitGame, the two fields passed are "bgBtn" and "okBtn". So every Corrupted, NoSoundCard and NoWindowMode notice gets a real UIButton with a collider in bgBtn, and the spawned notice's Start wires it along with okBtn. Yet every test clicks only `okBtn`, `noExit` or `yesExit`. The background button is built, wired and never pressed.

That leaves a real hole in what the tests promise. The class summary says the player closes each notice "with a click", and the tests show which click does what for the answer buttons only. A background button on a modal notice is there to swallow clicks so nothing behind it reacts. If a change to one of the notice scripts routed bgBtn to the same handler as okBtn, the player could dismiss the damaged-save notice by clicking beside it. That one notice deletes the save and the profile index. No test would fail.

I want the background click pinned for each notice. After the click the notice is still in the scene, nothing has been requested of the engine, and the state the OK button would change is still as it was. The cleanest way to say this is inside the existing tests, just before the OK click, because each of them already spawns the notice and knows what OK changes. A separate test per notice would repeat the setup. For the damaged save that setup is substantial: writing two files, adding ACheckMultiExe and running half a second.

I add one small instance helper, `ClickBackground`, which clicks a button and runs a frame. It is an instance method rather than static like `Prefab` and `Spawn`, because `Click` comes from the GameTest base and may well be an instance member. The frame matters because the window-mode and quit tests already show that closing takes a frame. Without one, "still open" would prove nothing.

In the damaged-save test, the notice is found as "Corrupt(Clone)" after `EngineHost.Run(0.5f)`, and `LastLevelRequested` is already asserted null there. After the background click I assert four things. "Corrupt(Clone)" is still found. `LastLevelRequested` is still null. `FILE_CORRUPTED` is true. Both files still hold what the test wrote: "<not a save" and "junk". The test already asserts `FILE_CORRUPTED` false after OK, so the flag must have been set to reach the notice at all; asserting it true before OK sharpens that. With today's code, a background click that wrongly did OK's work would leave the save without "not a save" and the request at "ASplashScreen". The new asserts catch exactly that.

The no-sound-card test spawns "NoSoundCard" and asserts no level request. I click its background, assert "NoSoundCard(Clone)" is still found and the request is still null, then let the existing OK click show "ASplashScreen". If the background wrongly requested the splash, `LastLevelRequested` would read "ASplashScreen" before OK. The new assert fails on that value.

For the window-mode notices I add a separate test rather than squeezing clicks into the existing one. The existing test spawns each notice and clicks OK in a single expression, `Click(Spawn<NoWindowMode>("NoWindow").okBtn)`, and I do not want to reshape it. The new test registers both prefabs, sets `IS_SHOW_NO_WINDOW_MODE_ALT_ENT` true, and walks both paths in order. For each it spawns the notice, clicks the background, and checks that the clone is present and the flag is still true. Then it clicks OK, runs a frame and checks that the clone is gone. After the loop the flag must be false, because only the AltEnt OK clears it, as the existing test already establishes. Take "NoWindowAltEnt" as the example. Today a background click that cleared the flag would go unseen. With the new test, the check inside the loop reads false and fails.

The quit dialog has no background field, since it is wired with "yesExit" and "noExit". There is nothing to cover there, and I leave that test alone.

The portrait notices are different. `PortraitPrefab` registers the root's own UIButton, and the comment says the notice "is loaded as the UIButton of its background". So the background is the instantiated `UIButton` itself, while the OK child carries PotraitCheck and the method name. That root button is given no `scriptWithMethodToInvoke` and no `methodToInvoke`, so a click on it should do nothing. Clicking it on NoSupported is the interesting case, because that notice's OK quits. After the background click, `QuitRequested` must still be false and "NoSupported(Clone)" must still be found; only then does OK set `QuitRequested` true. I make the same check on NoFullScreen for symmetry, before its OK closes it.

One edge case is order. On the second portrait notice, `QuitRequested` is asserted false after NoFullScreen's OK, and that assert is still present in the test. So asserting it false again after NoSupported's background click is meaningful and not merely inherited. For the window loop, the plain "NoWindow" notice runs first while the flag is true. Its background and its OK must both leave the flag alone, which repeats the existing test's claim for OK and adds the background claim.

I also mend the class summary. It currently says the player closes the notices "with a click". With these tests, the file states that only the answer buttons close a notice and a background click is caught and ignored. The summary should say the same. No helper signature changes, no existing assertion is loosened or removed, and every current test keeps its checks in the same order around the new ones.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The notice dialogs: each is a prefab (a root with its script and its buttons) that the game
-/// instantiates through Resources.Load and the player closes with a click.
+/// instantiates through Resources.Load and the player closes with a click on its answer buttons;
+/// a click on its background is caught and neither closes the notice nor acts on it.
 /// </summary>
 public class NoticeTests : GameTest
 {
@@ -33,6 +34,14 @@
 		return notice;
 	}
 
+	// Clicks a notice's background and runs a frame, so a notice that wrongly closed on it
+	// would already be gone when the test looks for it.
+	void ClickBackground(UIButton background)
+	{
+		Click(background);
+		EngineHost.Frame();
+	}
+
 	[Fact]
 	public void DamagedSaveNoticeOkDeletesTheFilesRebuildsCleanDataAndAsksForTheSplash()
 	{
@@ -46,6 +55,13 @@
 		EngineHost.Run(0.5f);
 		Corrupted notice = GameObject.Find("Corrupt(Clone)").GetComponent<Corrupted>();
 		Assert.Null(EngineHost.LastLevelRequested);
+
+		ClickBackground(notice.bgBtn);
+		Assert.NotNull(GameObject.Find("Corrupt(Clone)"));
+		Assert.Null(EngineHost.LastLevelRequested);
+		Assert.True(GlobalDefines.Instance.FILE_CORRUPTED);
+		Assert.Contains("not a save", File.ReadAllText(save));
+		Assert.Contains("junk", File.ReadAllText(profiles));
 
 		Click(notice.okBtn);
 		EngineHost.Frame();
@@ -70,6 +86,10 @@
 		NoSoundCard notice = Spawn<NoSoundCard>("NoSoundCard");
 		Assert.Null(EngineHost.LastLevelRequested);
 
+		ClickBackground(notice.bgBtn);
+		Assert.NotNull(GameObject.Find("NoSoundCard(Clone)"));
+		Assert.Null(EngineHost.LastLevelRequested);
+
 		Click(notice.okBtn);
 
 		Assert.Equal("ASplashScreen", EngineHost.LastLevelRequested);
@@ -90,6 +110,27 @@
 		Click(Spawn<NoWindowMode>("NoWindowAltEnt").okBtn);
 		EngineHost.Frame();
 		Assert.Null(GameObject.Find("NoWindowAltEnt(Clone)"));
+		Assert.False(GlobalDefines.Instance.IS_SHOW_NO_WINDOW_MODE_ALT_ENT);
+	}
+
+	[Fact]
+	public void WindowModeNoticeBackgroundKeepsEitherOpenWithItsFlagUntouched()
+	{
+		Prefab<NoWindowMode>("NoWindow", "bgBtn", "okBtn");
+		Prefab<NoWindowMode>("NoWindowAltEnt", "bgBtn", "okBtn");
+		GlobalDefines.Instance.IS_SHOW_NO_WINDOW_MODE_ALT_ENT = true;
+
+		foreach (string path in new[] { "NoWindow", "NoWindowAltEnt" })
+		{
+			NoWindowMode notice = Spawn<NoWindowMode>(path);
+			ClickBackground(notice.bgBtn);
+			Assert.NotNull(GameObject.Find(path + "(Clone)"));
+			Assert.True(GlobalDefines.Instance.IS_SHOW_NO_WINDOW_MODE_ALT_ENT);
+
+			Click(notice.okBtn);
+			EngineHost.Frame();
+			Assert.Null(GameObject.Find(path + "(Clone)"));
+		}
 		Assert.False(GlobalDefines.Instance.IS_SHOW_NO_WINDOW_MODE_ALT_ENT);
 	}
 
@@ -130,6 +171,9 @@
 
 		UIButton notice = (UIButton)Object.Instantiate(Resources.Load("Potrait/NoFullScreen", typeof(UIButton)));
 		EngineHost.Frame();
+		ClickBackground(notice);
+		Assert.NotNull(GameObject.Find("NoFullScreen(Clone)"));
+		Assert.False(EngineHost.QuitRequested);
 		Click(notice.transform.Find("OK").GetComponent<UIButton>());
 		EngineHost.Frame();
 		Assert.Null(GameObject.Find("NoFullScreen(Clone)"));
@@ -137,6 +181,9 @@
 
 		notice = (UIButton)Object.Instantiate(Resources.Load("Potrait/NoSupported", typeof(UIButton)));
 		EngineHost.Frame();
+		ClickBackground(notice);
+		Assert.NotNull(GameObject.Find("NoSupported(Clone)"));
+		Assert.False(EngineHost.QuitRequested);
 		Click(notice.transform.Find("OK").GetComponent<UIButton>());
 		Assert.True(EngineHost.QuitRequested);
 		Assert.NotNull(GameObject.Find("NoSupported(Clone)"));
